Cutting the iPod items grid down to titles alone means unticking every other column item separately, one menu click each. Holding Shift while clicking the Title column item should leave Title as the only ticked column of that menu. A plain click must behave as it does now.

Each column item only looks after its own column: it flips its tick, copies that to the twin item and shows or hides the matching grid column. Getting a titles-only list therefore takes one click for every other ticked column, up to seven: date added, composer, comment, rating, genre, album and artist. The Title handler pays no attention to modifier keys, so Shift with a click is free to carry the extra meaning. Title is the natural item for it, because a list stripped to one column still has to say what each row is.

A Shift click has to mean "Title on", not "flip Title". Say Title, Artist and Album are ticked. At present a Shift click on Title gives Checked == false, the name column disappears, and Artist and Album stay. With the new condition Title stays true, and Artist and Album are then switched off. If Title starts unticked, a Shift click ticks it and clears the rest. A plain click still evaluates to the simple flip, since the Shift part is false.

For the other seven I call their existing click handlers instead of setting ticks and columns again here. Those handlers already keep the item, its twin and the column in step, and a second copy of that work could drift. Because they flip, each call has to sit behind a test that the item is ticked; otherwise a hidden column would come back. I do this after Title has been made visible, so the grid does not pass through a state where all eight columns are hidden.

I read Shift rather than Ctrl because a Ctrl menu shortcut, if one were ever assigned to this item, would arrive with Ctrl held and look like the special click. The comments saying that all column handlers work alike need a word about the exception. A test should pin down a Shift click with Title on and with Title off, check that already hidden columns stay hidden and twins match, and confirm that a plain click changes only Title.

@@ -1,7 +1,8 @@
 /*
  * Click handlers for the main menus and the toolbar. Column items flip their own tick, copy the
  * new state to a twin item ending in "1", and show or hide the matching column in the iPod items
- * grid. Filter items flip their tick, store the new state as a setting, and rebuild the media
+ * grid. A Shift click on the Title item instead leaves Title as the only ticked column.
+ * Filter items flip their tick, store the new state as a setting, and rebuild the media
  * filter controls. Toolbar buttons and the help item hand the work straight to dg, dg.iOS or
  * window methods, and the view items pass their own caption on as the view type.
  */
@@ -25,7 +26,7 @@
         /// <summary>
         /// Each column handler works the same way: if the item is unchecked it becomes checked and
         /// the column becomes visible, and if checked it becomes unchecked and the column is
-        /// hidden.
+        /// hidden. Only the Title handler does more: it treats a Shift click differently.
         /// </summary>
         private void dateAddedToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -89,12 +90,26 @@
 
         private void titleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            titleToolStripMenuItem.Checked = (titleToolStripMenuItem.Checked == false) ? true : false;
+            // With Shift held, Title is always shown and every other column is hidden.
+            bool titleOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            titleToolStripMenuItem.Checked = (titleOnly || titleToolStripMenuItem.Checked == false) ? true : false;
             titleToolStripMenuItem1.Checked = titleToolStripMenuItem.Checked;
             // The Title item controls the column named ipoditemNameCol. No column exists under a
             // title-based name.
             dataGridViewIPodItems.Columns["ipoditemNameCol"].Visible = titleToolStripMenuItem.Checked;
             ipoditemNameCol.Visible = titleToolStripMenuItem.Checked;
+
+            if (titleOnly)
+            {
+                // The handlers flip the tick, so only the ticked items may be passed through them.
+                if (dateAddedToolStripMenuItem.Checked) dateAddedToolStripMenuItem_Click(sender, e);
+                if (composerToolStripMenuItem.Checked) composerToolStripMenuItem_Click(sender, e);
+                if (commentToolStripMenuItem.Checked) commentToolStripMenuItem_Click(sender, e);
+                if (ratingToolStripMenuItem.Checked) ratingToolStripMenuItem_Click(sender, e);
+                if (genreToolStripMenuItem.Checked) genreToolStripMenuItem_Click(sender, e);
+                if (albumToolStripMenuItem.Checked) albumToolStripMenuItem_Click(sender, e);
+                if (artistToolStripMenuItem.Checked) artistToolStripMenuItem_Click(sender, e);
+            }
         }
 
         /// <summary>
